Hosts that authenticate with the standard JWT bearer handler keep its default inbound claim mapping. That mapping renames the token's `sub` claim to the name-identifier claim type. The access step only looks for a literal `sub` claim, so on those hosts every authenticated request is challenged with 401 even when the token is valid. The subject should be found in either form, so these hosts work without turning off claim mapping.

The access step reads the subject with `context.User.FindFirst("sub")`. If that is empty, it calls `ChallengeAsync` before User Management is ever asked. That is correct when the principal keeps raw token claim names. The usual bearer handler, though, maps inbound claims by default and turns `sub` into `ClaimTypes.NameIdentifier`. The value is the same; only the claim type changes. On such a host the lookup always returns null. The user is authenticated, the token was saved, and yet the request gets a 401. A client that reacts by fetching a fresh token gets another 401, because the new token is mapped the same way.

Take a token with `sub` = "u-42" on a host with default mapping. Today the principal carries a NameIdentifier claim of "u-42" and no `sub` claim, so `subject` is null and the request is challenged. After the fix, `subject` is "u-42". The single User Management call goes ahead, and a grant whose `Subject` is "u-42" passes the comparison against the presented subject. A host that already turned mapping off is unaffected: its principal carries `sub` = "u-42", which is still read first and gives the same result as before.

The fix is to look at `sub` first and fall back to `ClaimTypes.NameIdentifier` only when `sub` is missing or empty. I put this in a small private static helper instead of stacking conditions inline, because the subject lookup is part of the contract the comment above the lookup describes, and a named method keeps that rule in one place. I considered asking every host to clear the handler's claim map instead. That pushes a silent requirement onto every registration, and a host that forgets it fails with a challenge loop rather than a clear error. I also considered checking the mapped claim's properties to prove it came from `sub`. That ties the code to handler internals it does not use elsewhere. The grant comparison already acts as the safety net: whatever subject is resolved must equal `grant.Subject`, or the request gets a 403.

One caller-visible difference follows from that. A principal that has no `sub` but does have a NameIdentifier claim unrelated to `sub` (for example from a cookie scheme) used to be challenged. It now goes on to acquisition. If the grant's subject differs, the result is a 403 instead of a 401. The client is probably resolving the grant from the same principal and token, so this should be rare, but it is worth knowing. Empty values are treated as absent in both lookups, so an empty `sub` still falls through, and an empty name identifier still ends in a challenge. The comment above the lookup needs to say the subject may come from either claim type, and the new code needs a `System.Security.Claims` import.

Tests should cover four cases. A principal with only NameIdentifier "u-42" and a matching grant reaches `next`. A principal with only `sub` behaves exactly as before. When both claims are present with different values, `sub` wins. A principal with neither claim is still challenged without any User Management call.

@@ -1,3 +1,4 @@
+using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -26,8 +27,9 @@
         }
 
         // Absent token or absent subject → challenge: the grant is acquired for the token and checked against the
-        // subject, so a request without either cannot take part.
-        var subject = context.User.FindFirst("sub")?.Value;
+        // subject, so a request without either cannot take part. The subject is the sub claim, or the name
+        // identifier an authentication handler with inbound claim mapping turns it into.
+        var subject = FindSubject(context.User);
         // Read from the tokens the authentication scheme saved. A scheme that saves none leaves
         // this empty, and the request is challenged.
         var token = await context.GetTokenAsync("access_token");
@@ -80,4 +82,19 @@
 
         await next(context);
     }
+
+    /// <summary>
+    /// Reads the subject from the <c>sub</c> claim, falling back to <see cref="ClaimTypes.NameIdentifier"/> — the
+    /// type an authentication handler with inbound claim mapping gives the <c>sub</c> claim.
+    /// </summary>
+    private static string? FindSubject(ClaimsPrincipal user)
+    {
+        var subject = user.FindFirst("sub")?.Value;
+        if (!string.IsNullOrEmpty(subject))
+        {
+            return subject;
+        }
+
+        return user.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+    }
 }
